When setting a report job item's description fails because the item can't be found, the item and job ids exist only inside the message sentence, so error handling must parse text to get them. Make both ids readable from the exception under the command's own property names, identically for both failures, with type and message unchanged.

Two places raise a NotFoundException: one when the item lookup returns null, the other when no parent report job matches under the tenant. Each builds the same sentence from its own interpolated string, and that sentence is the only thing in these lines that carries the two ids. Code that catches the exception and wants the ids has to pull them out of prose, and would break if the wording ever changed.

I use the Data dictionary that every .NET exception already has. Adding properties to NotFoundException would reach into a shared type for the sake of one handler, and a new derived exception type could upset code that matches on the exact type. The keys come from nameof on the command's properties, so they follow the command if it is renamed. I build the exception in one private helper, because the two failures are meant to look alike: filling Data separately at each site would add a second thing that could drift apart. The helper returns the exception and each site still throws it, so the compiler still sees that the null branch ends there.

Take item id 11111111-1111-1111-1111-111111111111 and job id 22222222-2222-2222-2222-222222222222. Today either failure gives the sentence with both ids, and this code puts nothing in Data. Afterwards the sentence is the same, Data["ReportJobItemId"] holds the first Guid and Data["ReportJobId"] the second. Both are the values from the request, not ones read from the stored item, so the entries don't reveal which check failed.

The comment above the ownership query says the requested job id appears only in the error text, which stops being true, so I reword it. The query itself stays as it is. A test should trigger both failures with the same ids and compare message, keys and values. It still has to be checked whether any error handling copies Data into responses; if so, the two ids would show up there as well.

@@ -38,7 +38,7 @@
             cancellationToken);
 
         if (reportJobItem == null)
-            throw new NotFoundException($"Can't find report job item with id {request.ReportJobItemId} for report job with id {request.ReportJobId}");
+            throw ItemNotFound(request.ReportJobItemId, request.ReportJobId);
 
         await EnsureItemBelongsToTenant(reportJobItem, request.TenantId, request.ReportJobItemId, request.ReportJobId, cancellationToken);
 
@@ -62,13 +62,25 @@
         var tenantId = TenantId.Of(internalId);
 
         // The ownership check uses the item's own ReportJobId, while request.ReportJobId appears
-        // only in the error text.
+        // only in the exception thrown on failure.
         bool itemExists = await _tenantContext.ReportJobs
             .AnyAsync(x => x.Id == reportJobItem.ReportJobId
                         && x.TenantId == tenantId,
                         cancellationToken);
 
         if (!itemExists)
-            throw new NotFoundException($"Can't find report job item with id {reportJobItemId} for report job with id {reportJobId}");
+            throw ItemNotFound(reportJobItemId, reportJobId);
+    }
+
+    // Both failures use this one exception, so they stay identical to the caller. The requested ids
+    // are also put in Data, under the command's property names, so handlers need not parse the message.
+    private static NotFoundException ItemNotFound(Guid reportJobItemId, Guid reportJobId)
+    {
+        var exception = new NotFoundException($"Can't find report job item with id {reportJobItemId} for report job with id {reportJobId}");
+
+        exception.Data[nameof(SetReportJobItemDescriptionCommand.ReportJobItemId)] = reportJobItemId;
+        exception.Data[nameof(SetReportJobItemDescriptionCommand.ReportJobId)] = reportJobId;
+
+        return exception;
     }
 }
